DrawBorder misbehaves quietly on bad input for double lines. A part width below 2 collapses both lines onto the edge, so a double border looks single and nothing reports the mistake. A zero-length segment, for example from an element that has not been laid out yet, turns the offset into NaN and passes NaN points to the drawing context. A wrong part width should fail with a clear message, and an empty segment should simply draw nothing.

For a double line, DrawBorder takes the direction from `from` to `to`, normalizes it, turns it a quarter turn and scales it by `partWidth / 2` in integer division. It then draws the line twice, once shifted each way. Two inputs break this without any sign that something went wrong. The first is a part width below 2. With `partWidth` 1 the factor is `1 / 2`, which is 0, so the offset is the zero vector and both DrawLine calls draw the same line on the edge. The caller asked for a double border and gets one that looks single. The second is a segment of no length. `to - from` is then (0,0), and Vector.Normalize divides by a zero length, so the direction and the offset become NaN. Both DrawLine calls get NaN points. OnRender can hit this case: with a RenderSize of 0×0, `bounds.TopLeft` and `bounds.TopRight` are the same point.

These two cases need different handling. A part width that cannot separate the lines is a mistake by the caller. DrawBorder is public, and the bar item that draws line style images passes its own `drawingPartWidth`, so the mistake should fail loudly. I throw ArgumentOutOfRangeException naming `partWidth`, carrying the value and saying that a double border needs at least 2. A degenerate segment is different. It can come from ordinary layout during rendering, and an exception thrown from OnRender would be far worse than the missing line. There is nothing visible to draw anyway, so DrawBorder returns without drawing. The check tests `direction.LengthSquared == 0` before normalizing, because that is exactly when Normalize would produce NaN.

Both checks sit after the early return for non-double styles. Single lines ignore `partWidth` and draw a zero-length segment harmlessly, so their behaviour does not change. Negative part widths now throw as well. They used to work only by accident, swapping which line lay on which side, and "at least 2" is the simple rule to state. The control passes DoubleLinePartWidth, which is 3, so OnRender is unaffected. The bar item probably passes a part width of at least 2 too, but that still has to be checked. The exception needs `using System;`, and the header comment that describes DrawBorder should state both rules.

Examples: `partWidth` 3 with the top edge from (0,0) to (100,0) still gives an offset of (0,1), with lines at y = 1 and y = -1, as before. `partWidth` 1 currently draws two identical lines at y = 0; it will throw. A double border on a 0×0 render size currently passes NaN points to DrawLine; it will draw nothing.

A test should pin down several cases: the ArgumentOutOfRangeException and its parameter name for `partWidth` 1, 0 and -3 with the double style; no exception for those widths with a single style; no drawing calls for a double style when `from` equals `to`; and unchanged offsets for width 3.

@@ -2,7 +2,10 @@
  * Previews the borders of the format-cells view model it shows: each side that has a border is
  * drawn with the chosen line style and color (black when none is chosen). DrawBorder draws one
  * border line; a double line is two thin lines shifted half a part width (rounded down) to either side.
+ * A double line needs a part width of at least 2, or both lines would fall on the edge; a smaller one
+ * is rejected. A double line between two equal points has no direction and is not drawn.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -71,7 +74,15 @@
 				drawingContext.DrawLine(borderInfo.Pen, from, to);
 				return;
 			}
+			// Half a part width below 1 would put both lines of a double border on the edge
+			// itself, where they would look like a single line.
+			if (partWidth < 2)
+				throw new ArgumentOutOfRangeException("partWidth", partWidth, "A double border needs a part width of at least 2 so that its two lines lie apart.");
 			Vector direction = to - from;
+			// A segment of no length has no direction to turn, and Normalize would divide by
+			// zero and fill the points with NaN; there is nothing to draw, so nothing is drawn.
+			if (direction.LengthSquared == 0)
+				return;
 			direction.Normalize();
 			// This turns the unit direction a quarter turn. For the top edge from (0,0) to (w,0)
 			// the direction is (1,0) and the offset is (0,1), so the lines run at y = 1 and y =
